The test host answers every message box with OK, so no test can take the "No" or "Cancel" path of a question the add-in asks. Queued answers for other dialogs are handed out strictly in order to whatever modal form turns up next. If an unexpected dialog appears first, it gets an answer meant for another form and fails in a confusing way. Tests need to choose how each message box is answered, say which dialog an answer is meant for, and check at the end that every scripted answer was used. Existing tests must keep working unchanged.

The host runs a timer every 50 milliseconds and looks for the last open modal form that is not the splash screen and has not been handled yet. If that form has a private msgbox_text field it counts as a message box. Its text goes into Messages and it is closed with DialogResult.OK, always. Any other modal dialog gets the next Action<Form> from m_answers, which runs through BeginInvoke. If the queue is empty, the dialog is recorded as "unanswered" plus its type name and cancelled.

Two gaps follow from this. The first is that the result of a message box is fixed at OK. Whenever the add-in asks a yes/no or OK/cancel question, a test can only ever follow the confirming branch. The refusing branch, which is usually where the interesting "leave things as they were" behaviour lives, cannot be driven. The second is that the answer queue knows nothing about which form each answer is for. An Action<Form> is applied to whatever modal form comes next.

Say a test queues an answer that fills "textBoxAmplitude" and clicks "buttonOK", but some other dialog opens first. Today the answer runs against that other form. TestHost.Find calls Single on the control search and throws InvalidOperationException. That happens inside a BeginInvoke callback on the UI thread, far from the test's own assertion, and the intended dialog then gets no answer at all.

For message boxes I want a second queue of DialogResult values, filled by a new method the tests call by name, AnswerMessage. Each message box takes the next queued result, or OK when the queue is empty. The text is still recorded in Messages exactly as now. Example: a test queues DialogResult.No and the add-in shows a question box. Today the box closes with OK. With the change it closes with No, and Messages still holds the box's text.

I keep this queue separate from the form answers on purpose. Message boxes and other dialogs can interleave. One answer can itself open a message box, and the existing comment explains why the form answer runs after the tick returns for exactly that reason. A single mixed queue would force every test to script the exact interleaving of both kinds. Two queues let a test say "the next message box gets No" without caring how many forms come before it.

For typed answers I add a generic Answer<T>(Action<T>) where T is a Form. The test says which dialog type the answer is meant for and gets the dialog already cast. The existing Answer(Action<Form>) stays and is stored with an expected type of Form, which every dialog satisfies. So all current calls behave exactly as before. Overload resolution is safe too. The existing calls pass a lambda with an untyped parameter, so T cannot be inferred for the generic method and the compiler keeps choosing the non-generic one.

Each queued answer becomes a small private nested class holding the expected Type and the action. I considered a tuple or KeyValuePair, but named members read better at the one place where they are used. The class is private, so nothing outside the host depends on it.

The key decision is what happens when the dialog at hand does not match the answer at the head of the queue. One option is to dequeue and discard the answer, but then every later answer shifts by one and the test fails in more confusing ways further on. Instead I peek. If the expected type does not accept the dialog, I record "unexpected" plus the dialog's type name and "for" plus the expected type's name in Messages, and cancel that dialog. The answer stays queued for the dialog it was meant for.

The dialog is already in m_answered before the check, so a cancelled mismatched form is never looked at twice. Cancelling matches what the host already does with an unanswered dialog, so the add-in sees the same outcome it would see today when no answer is queued. Only the recorded text differs. Many tests assert that Messages is empty, so a mismatch now fails in the test itself with a readable message rather than as an exception on the UI thread.

The second example is a test that queues Answer<SomeDialog>(...) when a different modal form opens first. Today the action would run against the wrong form. With the change, Messages gets an entry like "unexpected OtherDialog for SomeDialog", the other form is cancelled, and the answer is still waiting when SomeDialog opens and is filled as intended.

To let a test check that its script was actually used, I add a PendingAnswers property. It returns the number of form answers plus message answers still queued. A test can assert it is zero after the command, which catches the case where an expected dialog never appeared. Without it, a leftover answer is silently dropped at Dispose.

I do not make Dispose fail on leftovers. Throwing from Dispose inside a using block would mask the test's own assertion failures, and some existing tests may legitimately leave answers unused. Checking stays opt-in.

The class summary currently says that message boxes are "recorded in Messages and closed" and that other dialogs get "the queued answers in turn". Both remain true only in part. I update the summary to say that message boxes close with their queued results or OK, that answers can name the dialog they are for, and that a mismatch is recorded and cancelled. Nothing else changes. The timer interval, the splash-screen exclusion, the "unanswered" text, the BeginInvoke deferral and its comment, and the licence-gate setup in the constructor all stay as they are.

The edge cases a test should pin down are these. With no queued message answers, a message box still closes with OK. A queued No reaches the next message box even when a form answer is also pending. An untyped answer still matches any dialog. A typed answer for the wrong dialog records the "unexpected" entry and then still serves the right dialog. PendingAnswers returns to zero once everything has been consumed.

@@ -15,7 +15,10 @@
     /// Plays the host and the user: a main window, the stand-in application with the example's
     /// assembly (or one given), the add-in set up behind the licence gate as Activate does when
     /// the gate allows, and a timer that answers modal dialogs while they wait. Message boxes are
-    /// recorded in Messages and closed; other modal dialogs get the queued answers in turn.
+    /// recorded in Messages and closed with the queued message results in turn, or OK when none is
+    /// queued; other modal dialogs get the queued answers in turn. An answer may name the type of
+    /// dialog it is meant for: a dialog of another type is then recorded in Messages and cancelled,
+    /// and the answer waits for its own dialog.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
@@ -24,7 +27,8 @@
         internal readonly AssemblyDocument Document;
         internal readonly StandardAddInServer Server = new StandardAddInServer();
         internal readonly List<string> Messages = new List<string>();
-        private readonly Queue<Action<Form>> m_answers = new Queue<Action<Form>>();
+        private readonly Queue<DialogAnswer> m_answers = new Queue<DialogAnswer>();
+        private readonly Queue<DialogResult> m_messageAnswers = new Queue<DialogResult>();
         private readonly HashSet<Form> m_answered = new HashSet<Form>();
         private readonly Timer m_timer = new Timer();
 
@@ -56,11 +60,36 @@
         }
 
         /// <summary>
+        /// The number of queued answers, to dialogs and to message boxes, not yet used.
+        /// </summary>
+        internal int PendingAnswers
+        {
+            get { return m_answers.Count + m_messageAnswers.Count; }
+        }
+
+        /// <summary>
         /// Queues the answer to the next modal dialog that is not a message box.
         /// </summary>
         internal void Answer(Action<Form> _answer)
         {
-            m_answers.Enqueue(_answer);
+            m_answers.Enqueue(new DialogAnswer { Expected = typeof(Form), Act = _answer });
+        }
+
+        /// <summary>
+        /// Queues the answer to the next modal dialog that is not a message box, which must be a
+        /// T; a dialog of another type is recorded in Messages and cancelled, and the answer waits.
+        /// </summary>
+        internal void Answer<T>(Action<T> _answer) where T : Form
+        {
+            m_answers.Enqueue(new DialogAnswer { Expected = typeof(T), Act = form => _answer((T)form) });
+        }
+
+        /// <summary>
+        /// Queues the result the next message box is closed with, instead of OK.
+        /// </summary>
+        internal void AnswerMessage(DialogResult _result)
+        {
+            m_messageAnswers.Enqueue(_result);
         }
 
         /// <summary>
@@ -114,14 +143,21 @@
             if (messageText != null)
             {
                 Messages.Add((string)messageText.GetValue(dialog));
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = m_messageAnswers.Count > 0 ? m_messageAnswers.Dequeue() : DialogResult.OK;
             }
             else if (m_answers.Count > 0)
             {
+                if (!m_answers.Peek().Expected.IsInstanceOfType(dialog))
+                {
+                    // The answer stays queued for the dialog it is meant for.
+                    Messages.Add("unexpected " + dialog.GetType().Name + " for " + m_answers.Peek().Expected.Name);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Answered after this tick returns, so that a message box the answer opens is
                 // answered by a later tick.
-                Action<Form> answer = m_answers.Dequeue();
-                dialog.BeginInvoke(new Action(() => answer(dialog)));
+                DialogAnswer answer = m_answers.Dequeue();
+                dialog.BeginInvoke(new Action(() => answer.Act(dialog)));
             }
             else
             {
@@ -139,5 +175,14 @@
             }
             MainWindow.Dispose();
         }
+
+        /// <summary>
+        /// One queued answer: the type of dialog it is meant for and what it does to that dialog.
+        /// </summary>
+        private sealed class DialogAnswer
+        {
+            internal Type Expected;
+            internal Action<Form> Act;
+        }
     }
 }
